When a solution is imported into another, the conflict check can only say that some device name exists in both; it cannot say which. A user told only that there is a clash has to compare the two device lists by hand. Make the clashing device names available, each once and in a stable order. The existing yes/no answer must stay as it is.

HasConflictingNamesWith builds a set of device names for each graph, then walks one set inside the other until a pair is equal. At that moment it knows the exact name that clashes, but it returns a bool and the name is lost. GetConflictingDeviceTypes next to it returns strings too, but the header comment describes those as device type ids, and only for types whose clash count equals the number of imported devices of that type. So neither method tells a caller which names are shared.

The two name sets are already the right input, so I want a public extension method, GetConflictingDeviceNames, that returns their intersection. HasConflictingNamesWith then becomes a question of whether that list has any entry. Keeping the nested Any beside a separate intersection would leave two definitions of a name clash in one class, and they could drift apart. I also considered widening GetConflictingDeviceTypes to carry names, but its result is tied to whole types and its callers probably depend on that, so I leave it alone.

Take a current graph with PLC_1, HMI_1 and PLC_2, and an imported graph with PLC_2, PLC_1 and Drive_1. Today the answer is true and nothing more. With the new method the answer is still true, and the list is PLC_1, PLC_2. If the imported graph holds only Drive_1, the list is empty and the answer is false, as now. An empty graph on either side shares nothing, so it also gives an empty list and false.

Matching stays exact: the present code compares with ==, and a lookup in a HashSet created with the default comparer treats strings the same way, so plc_1 and PLC_1 remain different names. Because the inputs are sets, a name carried by several devices appears once. A set promises no enumeration order, so I sort the result with StringComparer.Ordinal, which does not vary with the user's culture. The cost is that PLC_10 comes before PLC_2, which I accept for a predictable list. That comparer needs the System namespace imported. The yes/no check no longer stops at the first match, but each name now costs one set lookup instead of a scan over the other set, so I don't expect it to matter.

I return a finished IReadOnlyList rather than a lazy sequence, so a caller can take the count and walk the names without the graphs being read again. The header comment counts the class's methods by what they report, so it has to mention the new one. A test should pin down the mixed example above with its order, a pair that differs only in case, a repeated device name, and an empty graph on each side, checking each time that the yes/no answer agrees with whether the list has entries. Showing the names on the conflict page is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Detects device name clashes between two solution graphs, reading devices through
- * GetIdentifiables<Device>. One method reports whether any name is shared; another yields the
- * device type ids whose clash count equals the number of imported devices of that type.
+ * GetIdentifiables<Device>. One method reports whether any name is shared, another lists the
+ * shared names, and a third yields the device type ids whose clash count equals the number of
+ * imported devices of that type.
  */
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,12 +21,25 @@
 
     public static bool HasConflictingNamesWith(this ISolutionGraph solutionGraph, ISolutionGraph importedGraph)
     {
+        // Any shared name gives true; an empty graph on either side shares none and so gives
+        // false.
+        return solutionGraph.GetConflictingDeviceNames(importedGraph).Any();
+    }
+
+    /// <summary>
+    /// Lists the device names that occur in both graphs, each once and in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> GetConflictingDeviceNames(this ISolutionGraph solutionGraph, ISolutionGraph importedGraph)
+    {
         HashSet<string> currentDeviceNames = solutionGraph.GetDeviceNameHashSet();
-        HashSet<string> importedGraphNames = importedGraph.GetDeviceNameHashSet();
+        HashSet<string> importedDeviceNames = importedGraph.GetDeviceNameHashSet();
 
-        // Any matching pair gives true; an empty graph on either side yields an empty set and so
-        // false.
-        return currentDeviceNames.Any(graphName => importedGraphNames.Any(importedGraphName => graphName == importedGraphName));
+        // Names must match exactly, including case. A set promises no order, so the result is
+        // sorted to stay the same from call to call.
+        return currentDeviceNames
+            .Where(name => importedDeviceNames.Contains(name))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
     }
 
     public static IEnumerable<string> GetConflictingDeviceTypes(this ISolutionGraph solutionGraph, ISolutionGraph importedGraph)
